When applying fog fails, the once-a-second tick logs only the exception message. The log does not say which step failed (ambient, interior, weather or weather visuals), it has no stack trace, and the same warning comes back every second until the cause goes away. An interior fog colour that cannot be parsed is also ignored without a word, so users never learn why their colour is not used. Failures and bad colour settings should be reported clearly and without flooding the log.

Today `Update` calls `Ambient`, `Interior`, `Weather` and `WeatherVisuals` inside one try block. The catch writes `"Fog apply: " + e.Message` and nothing more. A NullReferenceException in `Interior` and one in `WeatherVisuals` give the same line, with no type and no stack. The tick runs every second and a failure usually persists, for example a missing object after a level change. So the same warning shows up once per second until something changes, and the one useful first occurrence is buried.

I want to name the step that threw by setting a `step` string before each call. The logic stays in one try block, because the existing comment says an exception skips the remaining steps for that tick. Running each step in its own try would change that behaviour, and this task is only about diagnostics. The full exception (`e`) is logged once, which gives the type, message and stack. After that, a failure with the same step, exception type and message is only counted. When a different failure appears, or a tick completes, one more warning reports how many repeats were suppressed if there were any, and the tracking resets. Logging every occurrence with a stack would make the flooding worse. Logging only the first occurrence forever would hide a failure that stops and later returns, which is why the key is cleared on success.

The second gap is in `Interior`. When `InteriorFogCustomColor` is on but `TryParseHtmlString` rejects `InteriorFogColor`, the code falls into `else p.albedo = indoorOrigAlbedo;` and the user gets no feedback. I report that case as a warning quoting the bad string. It is remembered in `badIndoorColor`, so it is logged once per distinct bad value rather than once per second. A successful parse clears it, so typing the same bad value again later is reported again. When custom colour is off, the fallback is intended and nothing is logged. A null colour string compares equal to the initial null field, so it is silently ignored rather than logging "null". In mode 1 `Interior` returns before the colour code, so nothing is logged while the fog is hidden. The applied colours and the order of the steps stay exactly as they are.

Example: `Interior` throws the same NullReferenceException on ten consecutive ticks and then succeeds. Today that produces ten identical "Fog apply: Object reference not set…" lines. With the new code there is one warning "Fog apply failed in interior step: System.NullReferenceException: …" with its stack, and on the eleventh tick one warning saying the failure repeated 9 more time(s). A colour value of "#zz0000" with custom colour on gives one warning naming that string, not a silent fallback on every tick.

A test should pin down three things. Identical consecutive failures are logged in full exactly once. The suppressed count is reported when the failure stops or changes. A bad colour is reported once per distinct value, while the albedo still falls back to `indoorOrigAlbedo`. The patches and the fields other code uses are untouched, so `Plugin` still patches `FogControl.Patches` and adds the component as before.

@@ -46,6 +46,13 @@
         "InsideFactorySkyVolume", "SeeingRedFilter", "InsanityVolume",
     };
 
+    // Step running when an exception was thrown, and the last failure logged in full.
+    private string step = "";
+    private string lastFailure;
+    private int failureRepeats;
+    // Last unparsable interior colour reported, so it is warned about once per value.
+    private string badIndoorColor;
+
     private void Update()
     {
         // Unscaled time keeps the one-second tick running when time scale is zero.
@@ -53,8 +60,30 @@
         if (t < 1f) return;
         t = 0f;
         // An exception skips the remaining steps for that tick; all are retried a second later.
-        try { Ambient(); Interior(); Weather(); WeatherVisuals(); }
-        catch (Exception e) { Plugin.Log.LogWarning("Fog apply: " + e.Message); }
+        // The failing step is named, and a failure repeating every tick is logged in full once
+        // and then only counted until it changes or stops.
+        try
+        {
+            step = "ambient"; Ambient();
+            step = "interior"; Interior();
+            step = "weather"; Weather();
+            step = "weather visuals"; WeatherVisuals();
+            if (lastFailure != null) { ReportRepeats(); lastFailure = null; }
+        }
+        catch (Exception e)
+        {
+            string key = step + "|" + e.GetType().FullName + "|" + e.Message;
+            if (key == lastFailure) { failureRepeats++; return; }
+            ReportRepeats();
+            lastFailure = key;
+            Plugin.Log.LogWarning("Fog apply failed in " + step + " step: " + e);
+        }
+    }
+
+    private void ReportRepeats()
+    {
+        if (failureRepeats > 0) Plugin.Log.LogWarning("Previous fog apply failure repeated " + failureRepeats + " more time(s)");
+        failureRepeats = 0;
     }
 
     private void WeatherVisuals()
@@ -138,9 +167,19 @@
         p.meanFreePath = Cfg.InteriorFogCustomDensity.Value ? Cfg.InteriorFogThinness.Value : indoorOrigPath;
         // An unparsable colour string falls back to the recorded colour; a parsed one takes the
         // configured alpha.
-        if (Cfg.InteriorFogCustomColor.Value && ColorUtility.TryParseHtmlString(Cfg.InteriorFogColor.Value, out var c))
-        { c.a = Cfg.InteriorFogAlpha.Value; p.albedo = c; }
-        else p.albedo = indoorOrigAlbedo;
+        // An unparsable custom colour is warned about once per distinct value.
+        bool customColor = Cfg.InteriorFogCustomColor.Value;
+        if (customColor && ColorUtility.TryParseHtmlString(Cfg.InteriorFogColor.Value, out var c))
+        { c.a = Cfg.InteriorFogAlpha.Value; p.albedo = c; badIndoorColor = null; }
+        else
+        {
+            if (customColor && Cfg.InteriorFogColor.Value != badIndoorColor)
+            {
+                badIndoorColor = Cfg.InteriorFogColor.Value;
+                Plugin.Log.LogWarning("Interior fog colour \"" + badIndoorColor + "\" could not be parsed; using the level's own colour.");
+            }
+            p.albedo = indoorOrigAlbedo;
+        }
         f.parameters = p;
     }
 
